The reward panel's slides ignore the durations they are given. The slide in always takes five updates and the slide out drops ten units per update, so their speed depends on frame rate, and a slide can snap to its target or run past it sideways. Make the slides in and out last the times passed with the reward, with the fade spread over the whole slide out, and land exactly on target from any direction. A move during the hold should still be measured in frames, but a changed target should get its own full frame count.

The hold is the only phase that respects time today: it subtracts updateDt from m_WaitTime and ends when that goes below zero. The slides around it add a fixed vector on every call. The setup computes m_InAddVec as the whole distance over five and then forces m_OutAddVec.y to -10, so no duration enters either step.

That contradicts what the caller asks for. The village map's display code passes 0.5f, 3.5f and 0.2f with each reward. The middle figure is counted down by updateDt, so these are probably seconds. The slide in nevertheless finishes in five calls, about 0.08 seconds at sixty updates a second and twice that at thirty, never the half second requested.

The arrival tests are the second half of the problem. The slide in compares x only and assumes x decreases. The move and the slide out compare y only and assume y decreases. If the target lies the other way, the first call already satisfies the test and the panel jumps. The axis that is not compared is never placed on its target either.

The slide out shows this best. Take a panel resting at (0,100) with an end point of (30,0). The step is (6,-10), so y needs ten calls, but x was divided for five and ends at 60, double the intended distance. Alpha is the remaining y over fifty units, so it stays at 1 through the sixth call, is 0.8 on the seventh and 0.2 on the tenth. The panel never reaches zero alpha before it is hidden.

I want position to be a function of progress instead of a running sum of steps. A slide remembers where it began and how much of its length has passed. The ratio gives a point on the straight line to the target, and once the length is used up the position is set to the target itself. Direction stops mattering, both axes arrive together, and no rounding builds up in the position.

Scaling the existing step vectors by updateDt would be a smaller change, but it would keep the one-axis comparisons, the sideways overshoot and the forced -10. I would then have to repair the arrival tests separately in three branches. One shared progress calculation removes the cause in all three, and the fade can use the same number.

With the new lines, the same slide out over 0.2 at updates of 0.05 puts the panel at (7.5,75) with alpha 0.75 after one call and at (15,50) with alpha 0.5 after two. It lands on (30,0) with alpha 0 on the fourth call, rounding aside. For the slide in, going from (100,0) to (0,0) over 0.5 puts x at 80 once 0.1 has passed, whether that took one update or several. Today x is at 80 after a single call, however short that call was.

The fade does change character. It now starts with the slide instead of waiting for the last fifty units, because a fade tied to a fixed distance would again depend on the layout and not on the time asked for. The last step of the slide draws the panel fully transparent and clears m_OutAnimFg, and hiding it is still left to the branch that runs when no phase is pending.

The move during the hold needs different treatment, since its length arrives as moveFrame. Turning that into seconds would mean assuming a frame rate, so I let it advance by one per call through the same calculation. From y 100 to 60 over 5 the panel is at 92, 84, 76, 68 and 60, exactly what the present step of -8 produces, so an ordinary downward move looks the same.

What has to improve there is retargeting. The step is computed only while m_MoveAddVec is zero, and finishing a move does not clear it, so every later move in that hold inherits the first one's step. Suppose two calls have brought y to 84 and the target becomes 20 over 5 frames: today the panel continues at -8 and needs eight more calls. A new target should start a new slide from the current position and arrive in the five that were asked for.

Repeated requests need care, because a caller may well ask for the same target on every frame. Restarting each time would keep the panel from ever arriving, so a request matching the running move's target leaves it alone, as the kept step does today. Asking for the place where the panel already stands currently costs one update; I give that request a length of zero so that it does not pause the hold for the whole frame count. A caller whose target shifts every frame would keep restarting the move, which is worth checking for.

All three slides can share one start position and one progress counter. A move is accepted only once the slide in is over and while the hold is pending, and the slide out starts only when the hold ends, so they never overlap. The slide out must begin from m_Pos rather than the original resting point, since a move may have shifted the panel. That also makes the recalculation of m_OutAddVec at the end of a move unnecessary.

Each slide completes on the first update that reaches its length, and any excess is dropped. Passing the excess on would make the total more exact, but one long stall could then consume the hold and the fade, and the player would hardly see the reward. Losing part of a frame per phase is the better trade. A duration of zero or less finishes on the first update without dividing by it, and an updateDt of zero now freezes the slides as it already freezes the hold.

Tests should pin the position at a given elapsed time for coarse and fine updates, exact landing on both axes for targets in every direction, and alpha falling from 1 to 0 over the slide out. For moves they should cover the unchanged five-frame case, a repeated identical request, a new target halfway through, and a second move after the first has arrived. They should also confirm that the hold countdown stands still while a move runs.

@@ -3,8 +3,10 @@
  * a resting point, a timed hold, then a slide out that fades the panel before hiding it.
  * SetRewardData arms all three phase flags at once, and Update runs only the first pending phase
  * on each call, so the phases always run in order. During the hold, SetMovePos can insert a move
- * to a new resting point; the move takes priority and pauses the hold countdown. Slide steps are
- * fixed amounts per call and are not scaled by elapsed time.
+ * to a new resting point; the move takes priority and pauses the hold countdown. The slides in and
+ * out last the seconds given to SetRewardData, whatever the frame rate, while a move lasts the
+ * number of Update calls given to SetMovePos. Every slide runs in a straight line and ends exactly
+ * on its target. Time left over when a phase ends is dropped, not passed on to the next phase.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -45,24 +47,18 @@
 	
 	public void Update( float updateDt ){
 
-		// Checked before the other phases so the hold timer does not run during a move. Arrival is
-		// tested on y alone, which assumes y decreases.
+		// Checked before the other phases so the hold timer does not run during a move. A move
+		// advances by one per call because its length is given in calls, not in seconds.
 		if( m_MoveAnimFg ){
-			m_Pos += m_MoveAddVec;
-			if( m_Pos.y <= m_MovePos.y ){
-				m_Pos.y = m_MovePos.y;
+			if( StepSlide( m_MovePos, m_MoveFrame, 1.0f ) >= 1.0f ){
 				m_MoveAnimFg = false;
-				m_OutAddVec = (m_EndPos - m_Pos) / 5.0f;
 			}
 			m_UnitPanel.UnitLayout.SetRootPos( m_Pos.x, m_Pos.y );
 			m_UnitPanel.UnitLayout.SetRootColor( new Color(1.0f,1.0f,1.0f,1.0f) );
 			
 		} else if( m_InAnimFg ){
-			m_Pos += m_InAddVec;
-			// Arrival is tested on x alone. With from (100,0) and to (0,0) the step is (-20,0), so
-			// x reaches 0 after five calls.
-			if( m_Pos.x <= m_ToPos.x ){
-				m_Pos.x = m_ToPos.x;
+			// With from (100,0), to (0,0) and 0.5 seconds, x is 80 once 0.1 seconds have passed.
+			if( StepSlide( m_ToPos, m_InTime, updateDt ) >= 1.0f ){
 				m_InAnimFg = false;
 			}
 			m_UnitPanel.UnitLayout.SetRootPos( m_Pos.x, m_Pos.y );
@@ -72,21 +68,17 @@
 			if( m_WaitTime < 0.0f ){
 				m_WaitTime = 0.0f;
 				m_WaitAnimFg = false;
-				m_OutAddVec = (m_EndPos - m_Pos) / 5.0f;
-				m_OutAddVec.y = -10.0f;
+				// The slide out begins where the panel stands now, which is not m_ToPos if a move
+				// ran during the hold.
+				StartSlide();
 			}
 			
 		} else if( m_OutAnimFg ){
-			// Alpha is the remaining y distance over 50 units, capped at 1. With a y step of -10,
-			// a panel 40 above the end gets 40/10/5 = 0.8. It is computed before this call's step.
-			float	fCol = (m_EndPos.y - m_Pos.y) / m_OutAddVec.y / 5.0f;
-			if( fCol > 1.0f ){
-				fCol = 1.0f;
-			}
-			
-			m_Pos += m_OutAddVec;
-			if( m_Pos.y <= m_EndPos.y ){
-				m_Pos.y = m_EndPos.y;
+			// The fade follows the slide. With 0.2 seconds, a panel 0.05 seconds in has covered a
+			// quarter of the way and is drawn with alpha 0.75.
+			float	rate = StepSlide( m_EndPos, m_OutTime, updateDt );
+			float	fCol = 1.0f - rate;
+			if( rate >= 1.0f ){
 				m_OutAnimFg = false;
 			}
 			m_UnitPanel.UnitLayout.SetRootPos( m_Pos.x, m_Pos.y );
@@ -111,9 +103,11 @@
 		m_OutAnimFg = false;
 		m_WaitAnimFg = false;
 		m_MoveAnimFg = false;
-		m_InAddVec = Vector2.zero;
-		m_OutAddVec = Vector2.zero;
-		m_MoveAddVec = Vector2.zero;
+		m_SlideFromPos = Vector2.zero;
+		m_SlidePass = 0.0f;
+		m_InTime = 0.0f;
+		m_OutTime = 0.0f;
+		m_MoveFrame = 0.0f;
 	}
 	
 	public void SetRewardData(
@@ -135,10 +129,10 @@
 			m_OutAnimFg = true;	
 			m_WaitAnimFg = true;
 			m_MoveAnimFg = false;
-			m_InAddVec = (toPos - fromPos) / 5.0f;
-			m_OutAddVec = (endPos - toPos) / 5.0f;
-			m_MoveAddVec = Vector2.zero;
-			m_OutAddVec.y = -10.0f;
+			m_InTime = inTime;
+			m_OutTime = outTime;
+			m_MoveFrame = 0.0f;
+			StartSlide();
 			m_UnitPanel.UnitLayout.SetRootPos( m_Pos.x, m_Pos.y );
 			m_UnitPanel.SetRootViewDisp( UnitLayout2.eDISP.VISIBLE );
 		}
@@ -146,15 +140,41 @@
 	
 	public void SetMovePos( Vector2 movePos, float moveFrame ){
 		if( IsWaitAnimPlay ){
-			m_MovePos = movePos;
-			m_MoveAnimFg = true;
-			// The step is computed only while it is zero. A later call during the same hold keeps
-			// the first step and changes only the target. For example, y 100 to 60 over 5 frames
-			// gives (0,-8).
-			if( m_MoveAddVec == Vector2.zero ){
-				m_MoveAddVec = (movePos - m_Pos) / moveFrame;
+			// Asking again for the target of a running move lets that move run on, so repeated
+			// requests do not delay it. Any other request starts afresh from the current position.
+			// For example, y 100 to 60 over 5 frames gives 92 after the first Update.
+			if( m_MoveAnimFg == false || movePos != m_MovePos ){
+				// A move to where the panel already stands is over on the next Update.
+				m_MoveFrame = (movePos == m_Pos) ? 0.0f : moveFrame;
+				m_MovePos = movePos;
+				m_MoveAnimFg = true;
+				StartSlide();
 			}
 		}
+	}
+	
+// PRIVATE METHOD
+
+	// Begins a slide at the current position. The slide in, the move and the slide out share this
+	// state because no two of them are ever under way together.
+	private void StartSlide(){
+		m_SlideFromPos = m_Pos;
+		m_SlidePass = 0.0f;
+	}
+	
+	// Advances the current slide, places m_Pos on the line to targetPos and returns the progress
+	// from 0 to 1. slideLength and addPass must be in the same unit, seconds or calls. A length of
+	// zero or less completes the slide at once.
+	private float StepSlide( Vector2 targetPos, float slideLength, float addPass ){
+		m_SlidePass += addPass;
+		if( m_SlidePass < slideLength ){
+			float	rate = m_SlidePass / slideLength;
+			m_Pos = Vector2.Lerp( m_SlideFromPos, targetPos, rate );
+			return rate;
+		}
+		// Set directly so that the panel rests exactly on the target.
+		m_Pos = targetPos;
+		return 1.0f;
 	}
 	
 // MEMBER
@@ -163,9 +183,11 @@
 	private Vector2							m_ToPos;
 	private Vector2							m_EndPos;
 	private Vector2							m_MovePos;
-	private Vector2							m_InAddVec;
-	private Vector2							m_OutAddVec;
-	private Vector2							m_MoveAddVec;
+	private Vector2							m_SlideFromPos;
+	private float							m_SlidePass;
+	private float							m_InTime;
+	private float							m_OutTime;
+	private float							m_MoveFrame;
 	private float							m_WaitTime;
 	private bool							m_InAnimFg;
 	private bool							m_WaitAnimFg;
